LoginRequestPacket and LoginResponsePacket each spell out their wire layout twice, once for sending and once for receiving. Nothing ties the two lists together, so reordering or adding a field on one side only still compiles and leaves the peer with scrambled login data. Each login message should state its field order in a single place that serves both directions. This is a pure cleanup: the bytes on the wire, the public fields and the Serialize and Deserialize signatures stay as they are, so existing clients, servers and callers notice nothing.

The two login messages carry their layout as a pair of mirrored lists. In the request, Serialize writes ClientType as a byte and then Account, Password and Token as strings, and Deserialize reads a byte and three strings into the same four fields. The response does the same with seven fields. Both pairs agree today, so I am not fixing a wrong result. What bothers me is that they agree only because somebody kept them in step by hand.

That matters because the format describes itself nowhere. The calls write values one after another with no names, so the position of a call is the only thing that says what a value means. Several neighbours also share a type: Account, Password and Token are all strings, Success and SessionRejected are both booleans, StartX and StartY are both singles. Swap two of those on one side and the compiler has nothing to say, and probably the reader does not either, since the value it finds has the right type.

A concrete case is a response with Success true, PlayerId 7, StartLevel "start.glvl" and StartX 3.5, everything else left at its default. The present Serialize writes true, false, an empty string, 7, "start.glvl", 3.5 and 0, and Deserialize puts them back in that order. If someone swapped the last two reads only, the receiver would end up with StartX 0 and StartY 3.5 and no error at all. With one shared list, the same swap changes both directions together and the round trip still gives 3.5 and 0.

So I want each message to walk its fields once, in a private Exchange method, and let the direction be decided by what is passed in. LoginFields holds either a writer or a reader. Its Next overloads take the field by reference, write it when there is a writer, and assign it when there is a reader. Serialize and Deserialize become one-line calls that differ only in which of the two they supply.

For the response above, the new Serialize reaches the same writer calls in the same sequence: two WriteBool, WriteString, WriteUInt32, WriteString, two WriteSingle. For a request with Account "ann", an empty Password and Token "t1", both the present and the new code write the ClientType byte, then "ann", the empty string and "t1", and reading that back fills the same four fields. The protocol is therefore untouched, which is essential because the two ends may not be updated together.

I considered a common abstract base class holding Serialize and Deserialize, which would save the two forwarding lines per message. I prefer not to. It would put a new type into the hierarchy of the public packets, and if packet types are discovered by scanning for IPacket implementations somewhere, an abstract one could trip that up. I would have to check that first, and the gain is two lines. A small internal struct changes nothing that a caller can see.

A table of fields driven by reflection or delegates would also give a single list, but it costs more machinery than it saves and hides which primitive is used for which field. With overloads on the field type, the compiler picks the wire form from the declaration: a uint field goes through WriteUInt32 and ReadUInt32, and the two cannot be mismatched. Each such pair of calls sits in one short method, where a mistake is easy to spot.

ClientType needs a little care, since it is an enum sent as a byte. Today the cast is written out on each side. I give it its own Next overload with both casts next to each other, because an enum field cannot be passed by reference as a byte and the alternative is a temporary variable in the request. No value is checked on the way in now, and none will be afterwards, so an unknown byte still arrives as the same ClientType value.

Passing fields by reference relies on them staying plain fields, which they are. Callers use them through object initialisers; one server sends a response with only Success and PlayerId set, and the remaining fields go out at their defaults as before. I also want sending to leave the packet alone, so Next assigns only when a reader is present instead of writing the value back to itself. A packet that is broadcast or reused is then merely read while it is serialised.

Failure in the middle of a read behaves as it does now. Each value is assigned right after it is read, so if the reader throws on the third value, the first two fields are already set and the later ones are not. The approach does assume that PacketReader and PacketWriter are reference types, because LoginFields keeps hold of them across calls. Both are passed by value today while they are being advanced, so that is probably the case, but it is worth confirming when building.

The remark that every field is always written, whatever the outcome, describes the response layout, so it belongs on Exchange. I word it in terms of the wire, since the method now covers both directions. I keep the work to the two login messages. Other packets probably follow the same paired pattern, but for a message with only a couple of fields the mirrored form is about as short as the shared one, and a mismatch there is hard to miss.

For tests, a plain round trip is no longer enough on its own: with a shared list, a wrong order would still come back intact. What should be pinned is the sequence on the wire, by serialising each message with a distinct value in every field and reading the result back with direct reader calls in the documented order. Distinct values matter most for the same-typed neighbours, such as StartX and StartY. The opposite direction deserves the same treatment, with hand-written values fed to Deserialize.

@@ -1,4 +1,41 @@
 namespace RalmeRen.Networking.Packets;
+
+/// <summary>
+/// One pass over a login message's fields in wire order. Exactly one side is set: a writer sends
+/// each field, a reader fills it in.
+/// </summary>
+internal readonly record struct LoginFields(PacketWriter? Writer, PacketReader? Reader)
+{
+    public void Next(ref ClientType value)
+    {
+        Writer?.WriteByte((byte)value);
+        if (Reader != null) value = (ClientType)Reader.ReadByte();
+    }
+
+    public void Next(ref bool value)
+    {
+        Writer?.WriteBool(value);
+        if (Reader != null) value = Reader.ReadBool();
+    }
+
+    public void Next(ref uint value)
+    {
+        Writer?.WriteUInt32(value);
+        if (Reader != null) value = Reader.ReadUInt32();
+    }
+
+    public void Next(ref float value)
+    {
+        Writer?.WriteSingle(value);
+        if (Reader != null) value = Reader.ReadSingle();
+    }
+
+    public void Next(ref string value)
+    {
+        Writer?.WriteString(value);
+        if (Reader != null) value = Reader.ReadString();
+    }
+}
 
 /// <summary>
 /// LOGIN_REQUEST — client to server, the last message of the connect sequence. Login goes by
@@ -13,20 +50,16 @@
     public string Password = "";
     public string Token = "";
 
-    public void Serialize(PacketWriter writer)
+    public void Serialize(PacketWriter writer) => Exchange(new LoginFields(writer, null));
+
+    public void Deserialize(PacketReader reader) => Exchange(new LoginFields(null, reader));
+
+    private void Exchange(LoginFields fields)
     {
-        writer.WriteByte((byte)ClientType);
-        writer.WriteString(Account);
-        writer.WriteString(Password);
-        writer.WriteString(Token);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        ClientType = (ClientType)reader.ReadByte();
-        Account = reader.ReadString();
-        Password = reader.ReadString();
-        Token = reader.ReadString();
+        fields.Next(ref ClientType);
+        fields.Next(ref Account);
+        fields.Next(ref Password);
+        fields.Next(ref Token);
     }
 }
 
@@ -46,27 +79,20 @@
     public float StartX;
     public float StartY;
 
-    /// <summary>Every field is always written, whatever the outcome.</summary>
-    public void Serialize(PacketWriter writer)
+    public void Serialize(PacketWriter writer) => Exchange(new LoginFields(writer, null));
+
+    public void Deserialize(PacketReader reader) => Exchange(new LoginFields(null, reader));
+
+    /// <summary>Every field is always on the wire, whatever the outcome.</summary>
+    private void Exchange(LoginFields fields)
     {
-        writer.WriteBool(Success);
-        writer.WriteBool(SessionRejected);
-        writer.WriteString(Message);
-        writer.WriteUInt32(PlayerId);
-        writer.WriteString(StartLevel);
-        writer.WriteSingle(StartX);
-        writer.WriteSingle(StartY);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        Success = reader.ReadBool();
-        SessionRejected = reader.ReadBool();
-        Message = reader.ReadString();
-        PlayerId = reader.ReadUInt32();
-        StartLevel = reader.ReadString();
-        StartX = reader.ReadSingle();
-        StartY = reader.ReadSingle();
+        fields.Next(ref Success);
+        fields.Next(ref SessionRejected);
+        fields.Next(ref Message);
+        fields.Next(ref PlayerId);
+        fields.Next(ref StartLevel);
+        fields.Next(ref StartX);
+        fields.Next(ref StartY);
     }
 }
 
